The read callback in the HART settings form prepares its page redraw in a roundabout way, with a placeholder declared far from its use, a check that can never fail and a stray nested block. Make the redraw step read plainly, with the page still redrawn after every read attempt.

GetProcessValueTextNew declares refreshList as null in its first line, well before the point where it matters. The finally block then opens a second, bare pair of braces, asks whether refreshList is null, assigns the lambda if so, and hands it to UIThread. Since refreshList is a local of the method and starts as null on every call, the check suggests a delegate kept from one call to the next, which is not what happens. A reader has to trace the variable through the whole method to find that out.

I want the declaration and its only value together, in the finally block where it is used. The condition and the extra braces then have no purpose and go away. I could pass the lambda straight to UIThread, but I keep the local typed as UIThreadDelegate so the call receives an argument of the same declared type as today and overload resolution cannot shift. Turning the local into a field would make the null check meaningful, but it would add state to the form just to save a small allocation, so I leave that alone.

Take a call whose parameter is read successfully: today refreshList is null on reaching finally, the condition is true, the lambda is assigned, and UIThread gets it once. With the new lines the lambda is assigned directly and UIThread gets it once. A call that ends in Failure takes the same route through finally in both forms, because the outcome held in callResult is not consulted there. An exception that leaves the try block also still passes through finally.

The lambda body, the empty second callback and the target form are the same, and the method signature is untouched, so callers should notice nothing. The comment about running on every outcome remains true and only moves with the code. A test should pin down that one callback invocation requests exactly one redraw, for a successful read and for a failed one; that probably needs a substitute for the UI dispatch.

@@ -223,7 +223,6 @@
         /// </summary>
         public void GetProcessValueTextNew(SelreFen.OS.Async.XAsyncCall call, out SelreFen.OS.Async.XAsyncCallResult callResult)
         {
-            SelreFen.OS.UIThreadDelegate refreshList = null;
             string name = (string)call.Param;
             callResult = SelreFen.OS.Async.XAsyncCallResult.Failure;
 
@@ -260,18 +259,15 @@
             }
             finally
             {
-                {
-                    // The finally block runs on every outcome, so the visible page is redrawn
-                    // through the UI thread after each read attempt, whether it succeeded or
-                    // failed.
-                    if (refreshList == null)
-                        refreshList = () =>
-                        {
-                            _pageList.UpdateCurrentPage();
-                        };
-
-                    SelreFen.OS.UIHelper.UIThread(this, refreshList, () => { });
-                }
+                // The finally block runs on every outcome, so the visible page is redrawn
+                // through the UI thread after each read attempt, whether it succeeded or
+                // failed.
+                SelreFen.OS.UIThreadDelegate refreshList = () =>
+                {
+                    _pageList.UpdateCurrentPage();
+                };
+
+                SelreFen.OS.UIHelper.UIThread(this, refreshList, () => { });
             }
         }
 
